A phrase starting while another is still playing causes trouble. Both phrases keep running and the voices talk over each other. The shared "phrase ended" flag also turns true as soon as the older phrase finishes, even though the newer one is still going. A Space press can then advance the dialogue in the middle of a line. There is also no way to cut a phrase short, for example when skipping.

Only one phrase should sound at a time, and the newest one should win. The flag should describe that phrase. Scripts should be able to end the current phrase early.

Today each of `PlayCookPhrase`, `PlayVisitorPhrase` and `PlayPlayerPhrase` sets `isPhrasePlayingEnded` to false and calls `StartCoroutine(PlaySounds(...))`. Nothing records which coroutine was started. `PlaySounds` loops while `timer < phraseDuration`. Each pass plays a random letter clip with `PlayOneShot`, adds 0.1 to the timer and waits 0.1 seconds. After the loop it sets `isPhrasePlayingEnded = true`. The manager keeps no record of which phrase is running, so two calls in a row create two independent coroutines that both write to the one flag.

Here is an example with the default `phraseDuration` of 2. The cook phrase starts at time 0 and a visitor phrase starts at about time 1. Under the present lines, both coroutines play clips between 1 and 2 seconds, so the cook and the visitor babble over each other. At about 2 seconds the cook coroutine leaves its loop and sets the flag to true, while the visitor coroutine still has about a second to go. The dialogue code checks `Input.GetKeyDown(KeyCode.Space) && AudioManager.Instance.IsPhrasePlayingEnded`, so the player can move on in the middle of the visitor's line. At about 3 seconds the visitor coroutine sets the flag to true again, which does nothing by then. Under the new lines, the second call stops the cook coroutine and silences the cook's source. The flag goes false for the visitor's phrase and turns true only when that phrase finishes, at about 3 seconds.

The fix is to give the manager a notion of "the current phrase". I keep two private fields: the `Coroutine` handle returned by `StartCoroutine`, and the `AudioSource` that phrase is speaking through. All three public play methods go through one private `StartPhrase(AudioSource)`. It first ends whatever is running, then clears the flag, remembers the source, starts the coroutine and stores the handle. Each speaker method then becomes a single line, and the rule "starting a phrase interrupts the previous one" lives in one place instead of being copied three times.

Ending a phrase is a public `StopPhrase`. It calls `StopCoroutine` on the stored handle if there is one. It calls `Stop()` on the stored source, because clips started with `PlayOneShot` keep sounding after the coroutine stops and `Stop()` cuts those too. It then clears both fields and sets the flag to true. Setting the flag to true matters: a stopped coroutine never reaches its own last line, so otherwise the flag would stay false and Space would stay blocked for good. `StartPhrase` calls `StopPhrase` and then immediately sets the flag back to false. Both happen in the same call, so no script can observe the brief true in between. A dialogue script that wants a skip can call `StopPhrase` and then accept Space at once. That is why the method is public and why the header comment names it.

I also considered the alternative the code hints at: give each speaker its own flag and let phrases overlap. But the header states plainly that all three speakers share one flag. `IsPhrasePlayingEnded` is the only thing callers read, and the dialogue scripts treat it as "the line on screen has finished being voiced". Overlapping voices are not something the game wants. Splitting the flag would also force every caller to decide which speaker to wait on. Keeping one flag and making it follow the most recent phrase keeps the public surface the same and fixes the meaning.

Another option is to make a new call wait or queue until the current phrase ends. That would make the audio lag behind the text whenever a line changes quickly, which is worse than cutting the old line off. Simply ignoring the new call would be worse still, because the newer line would have no voice at all.

When `PlaySounds` finishes normally, it now clears the stored handle and source before setting the flag. A later `StopPhrase` then does not call `StopCoroutine` on a finished coroutine, and it does not call `Stop()` on a source whose phrase is already over. That second case matters most when the same speaker has started again through some other path. Clearing happens only on the normal path. A coroutine stopped by `StartPhrase` never reaches that code, so it cannot wipe out the fields that now belong to its successor.

There is one more way a phrase can end without the flag returning to true: the object is turned off. When the GameObject is deactivated or the scene unloads, Unity stops its coroutines, and `PlaySounds` never gets to its last line. I add an `OnDisable` that calls `StopPhrase`, so the state is reset and the stored references are released. Because Unity's `!=` on objects treats destroyed objects as null, the `phraseAudioSource != null` check in `StopPhrase` also keeps the `Stop()` call off a source that was destroyed during unload.

Callers keep compiling unchanged. `PlayCookPhrase`, `PlayVisitorPhrase`, `PlayPlayerPhrase`, `Instance` and `IsPhrasePlayingEnded` keep their names and signatures. The one behaviour a caller can notice is the intended one: a second play call now cuts off the first phrase instead of overlapping it. The flag no longer turns true early. `Start`, the per-scene lookup of audio sources, the random clip choice and the 0.1-second step all stay as they are. The comment on `isPhrasePlayingEnded` still holds: the flag starts false and blocks until the first phrase ends. I extend that comment to say that a stop also sets it true. I rewrite the last sentence of the file header to describe the one-phrase-at-a-time rule.

A play-mode test should pin down four things. First, start a cook phrase, advance about one second and start a player phrase: the flag should stay false at the two-second mark and turn true only after the second phrase's full duration. Second, calling `StopPhrase` in the middle of a phrase should make the flag true right away, and no further clips should be played on that source. Third, calling `StopPhrase` when nothing is playing should be harmless and leave the flag true. Fourth, disabling the manager in the middle of a phrase should leave the flag true.

@@ -3,7 +3,9 @@
  * speaker's AudioSource for a fixed time. It also exposes a flag that the dialogue scripts check
  * before a Space press may advance the conversation. Start looks up the audio sources once, in a
  * different way for each kind of scene, so only the speakers present in that scene can be played.
- * All three speakers share the one flag.
+ * All three speakers share the one flag, and only one phrase plays at a time: starting a phrase
+ * cuts off the one still playing, and StopPhrase ends it early. Either way the flag then follows
+ * the newest phrase instead of whichever coroutine happens to finish first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +27,13 @@
     /// <summary>
     /// Starts false, so anything that waits on it is blocked until the first phrase has finished.
     /// </summary>
+    /// Stopping a phrase early also sets it true.
+    /// </remarks>
     private bool isPhrasePlayingEnded;
+
+    // The phrase that is playing now and the source it speaks through, or null when nothing plays.
+    private Coroutine phraseCoroutine;
+    private AudioSource phraseAudioSource;
 
     public static AudioManager Instance => instance;
     public bool IsPhrasePlayingEnded => isPhrasePlayingEnded;
@@ -34,6 +42,13 @@
     {
         // Set in Awake so that other scripts can reach it from their Start and Update.
         instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the object is deactivated, so PlaySounds would never set the
+        // flag back to true. Reset it here so nothing waits on a phrase that can no longer finish.
+        StopPhrase();
     }
     
     private void Start()
@@ -57,20 +72,46 @@
 
     public void PlayCookPhrase()
     {
-        isPhrasePlayingEnded = false;
-        StartCoroutine(PlaySounds(cookAudioSource));
+        StartPhrase(cookAudioSource);
     }
 
     public void PlayVisitorPhrase()
     {
-        isPhrasePlayingEnded = false;
-        StartCoroutine(PlaySounds(visitorAudioSource));
+        StartPhrase(visitorAudioSource);
     }
 
     public void PlayPlayerPhrase()
     {
+        StartPhrase(playerAudioSource);
+    }
+
+    /// <summary>
+    /// Ends the phrase that is playing now, if any, silences its speaker and marks playing as ended.
+    /// </summary>
+    public void StopPhrase()
+    {
+        if (phraseCoroutine != null)
+        {
+            StopCoroutine(phraseCoroutine);
+            phraseCoroutine = null;
+        }
+
+        if (phraseAudioSource != null)
+        {
+            // Stop also cuts the clips already started with PlayOneShot.
+            phraseAudioSource.Stop();
+            phraseAudioSource = null;
+        }
+
+        isPhrasePlayingEnded = true;
+    }
+
+    private void StartPhrase(AudioSource audioSource)
+    {
+        StopPhrase();
         isPhrasePlayingEnded = false;
-        StartCoroutine(PlaySounds(playerAudioSource));
+        phraseAudioSource = audioSource;
+        phraseCoroutine = StartCoroutine(PlaySounds(audioSource));
     }
 
     private IEnumerator PlaySounds(AudioSource audioSource)
@@ -87,6 +128,10 @@
             yield return new WaitForSeconds(0.1f);
         }
 
+        // Only reached when the phrase ran to its end; a stopped phrase never gets here, so it
+        // cannot clear the fields that already belong to the phrase that replaced it.
+        phraseCoroutine = null;
+        phraseAudioSource = null;
         isPhrasePlayingEnded = true;
     }
 }
